Giving a player cards should never leave them with two records for the same card. Today, creating the default cards a second time, or creating the same youtuber card again, adds another level 1, amount 0 record next to the one the account already holds. Any lookup by card can then land on the empty repeat instead of the card the player has levelled up. Both operations should add only the cards the current account has no record for, and leave existing records, their level and their amount untouched. A card held only by a different account must still be granted.

Both granting methods do the same thing today. For each card they build a new Caccount_cards with id 0, the current account's id, the card's id, amount 0 and level 1, and pass it to save. Neither one looks at what the store already holds. The summary on createYoutuberCard says so openly: each call adds a new record with a fresh id, even if the account already has one for that card.

The id of 0 is what makes the repeat stick. The comment on createDefaultCards explains that id 0 lets save assign a fresh id, so a second record for the same card never lands on top of the first one. It sits beside it under its own number. Nothing in the granting code ties a record to the pair of account and card, which is the pair that really identifies an owned card.

The harm shows up on reading. A lookup such as getBycard_id returns the first record whose card_id matches, and nothing about level or amount takes part in that choice. With two records for one card, a caller can receive the level 1 record with amount 0 while the levelled one is passed over. To the player that probably looks like lost progress, even though the good record is still in the store.

Take a youtuber card with id 20 that account 12 already holds at level 4 with amount 15. Under the present lines, another createYoutuberCard call for it saves a second record with account_id 12, card_id 20, level 1 and amount 0. Under the new lines the call finds the level 4 record and returns before anything is built, so the store still has one record for card 20, at level 4 with amount 15.

The default deck behaves the same way. If it consists of cards 3, 7 and 9 and the account starts with nothing, the first createDefaultCards call adds three records in either version. A second call brings the total to six under the present lines and leaves it at three under the new ones. If the account holds only card 7 beforehand, the new lines add 3 and 9 and leave 7 alone, which also makes the call useful for filling gaps in a deck.

The rule has to be the same in both places, so I put it in one private method, grantCard, and have both callers use it. The two bodies are already near copies of each other, differing in little more than spacing. Adding the ownership check to each would leave two versions of the rule that could drift apart, and the next way of handing out a card would probably be written as a third copy.

For the check itself I add getByaccount_idAndCard_id next to the other lookups. The existing getBycard_id is tempting, but it ignores the account. If the store held card 20 for account 5 only, a check based on it would refuse the card to account 12, which is a worse fault than the one I am fixing. The new name follows the pattern of getBycard_idAndLevel, which the granting code already calls on another store.

I also consider enforcing uniqueness inside save, and decide against it. According to the header, records also enter through load and update_cards, and those probably carry ids that mean something elsewhere. Merging or dropping them on the way in would need a rule for which level and amount win, and that is not a decision to hide in a storage method. Granting is where the repeats are manufactured, so that is where I stop them.

For the same reason I do not clean up repeats that already exist. If a loaded set contains two records for one card, both remain, and a further grant simply finds one of them and adds nothing. The new lookup returns the first match it meets, which is enough because grantCard only asks whether a record exists, not which of several is the right one.

An order of calls starts to matter slightly more. The check can only judge by the records held in the store at that moment, so granting before the account's records are loaded still creates a record for a card the player turns out to own. That is no worse than today, but it is now a condition for the guarantee, so I state it in the header beside the existing requirement about loading the card and account stores first. Whether start-up code already loads in that order still has to be checked.

I keep both public methods void with their present parameters. Returning whether anything was added would be handy, but no need for it is evident here, and a changed return type can break code that passes the method as a delegate. DAO holds a single static instance of this class, so the records outlive any one screen, and a repeated call during the same session is a realistic way to reach the problem.

Some details I leave as they are on purpose. The Debug.Log line in createYoutuberCard still runs on every call, and an unknown youtuber id still does nothing, because the null check on card stays in front of the grant. The level information fetched into card_info is not used for the new record, but I carry the call over as it stands, since whether it is needed is a separate question. The current account is read once per card inside grantCard, so an empty deck still does not touch it.

The cost is one extra pass over the store for each card granted. The header already says that every getBy lookup scans all records, and a player's collection is probably small, as is a starting deck. Building a set of owned card ids before the loop would save some passes for createDefaultCards, but it would give that method its own version of the check again. I prefer the single rule.

A test should pin down the count of records and their contents. Calling createDefaultCards twice should leave one record per deck card, and calling it with one card already owned should add only the others. Granting a youtuber card held at level 4 should leave that record's id, level and amount unchanged. The most telling case puts the same card in the store for another account: the current account must still receive its own record at level 1 with amount 0, and the other account's record must not move.

@@ -4,7 +4,10 @@
  * update_cards. save numbers each record, stores it and drops the cached list that fill rebuilds
  * on its next call. createDefaultCards and createYoutuberCard read card definitions from the
  * card_items store and the current account from the accounts store, so those stores must be loaded
- * first. Every getBy and fillBy lookup scans all records.
+ * first. Both add only the cards the current account has no record for. They judge that by the
+ * records held here, so the account's own records must be loaded before either one is called. save
+ * does not enforce this rule: records that arrive with their own ids are stored as they come.
+ * Every getBy and fillBy lookup scans all records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Adds one record per card of default deck 1 for the current account, at level 1 with
-		/// amount 0. Id 0 lets save assign a fresh id.
+		/// Makes sure the current account has a record for every card of default deck 1. Missing
+		/// cards are added at level 1 with amount 0, and cards the account already has keep their
+		/// record as it is, so calling this again adds nothing.
 		/// </summary>
 		public void createDefaultCards()
 		{
@@ -45,23 +49,14 @@
 			foreach (Ccard_items card in cards) 
 			{
 
-				Caccount_cards am = new Caccount_cards ();
-				am.id = 0;
-				am.account_id = DAO.accounts.userAccount.id;
-				am.card_id = card.id; 
-				am.amount = 0; 
-				am.level = 1; 
-
-				Ccard_item_bylevel card_info = DAO.card_item_bylevel.getBycard_idAndLevel(card.id, 1);
-
-				save (am); 
+				grantCard (card);
 			}
 		}
 
         /// <summary>
-        /// Adds a single level 1 record for the card whose tubi matches the given id, and does
-        /// nothing when no such card exists. Each call adds a new record with a fresh id, even if
-        /// the account already has one for that card.
+        /// Adds a single level 1 record for the card whose tubi matches the given id. Does nothing
+        /// when no such card exists, or when the current account already has a record for it, so
+        /// the level and amount the player has reached are kept.
         /// </summary>
         public void createYoutuberCard(int id_youtuber)
         {
@@ -70,17 +65,36 @@
             Ccard_items card = DAO.card_items.getBytubi(id_youtuber);
             if (card != null)
             {
-                Caccount_cards am = new Caccount_cards();
-                am.id = 0;
-                am.account_id = DAO.accounts.userAccount.id;
-                am.card_id = card.id;
-                am.amount = 0;
-                am.level = 1;
-
-                Ccard_item_bylevel card_info = DAO.card_item_bylevel.getBycard_idAndLevel(card.id, 1);
-
-                save(am);
+                grantCard(card);
             }
+        }
+
+        /// <summary>
+        /// Gives the card to the current account at level 1 with amount 0, unless the account
+        /// already has a record for it. An existing record is left untouched, whatever its level
+        /// or amount. Records of the same card that belong to other accounts do not count.
+        /// </summary>
+        /// <param name="card">Definition of the card to give.</param>
+        private void grantCard(Ccard_items card)
+        {
+            int account_id = DAO.accounts.userAccount.id;
+
+            if (getByaccount_idAndCard_id(account_id, card.id) != null)
+            {
+                return;
+            }
+
+            // Id 0 lets save assign a fresh id.
+            Caccount_cards am = new Caccount_cards();
+            am.id = 0;
+            am.account_id = account_id;
+            am.card_id = card.id;
+            am.amount = 0;
+            am.level = 1;
+
+            Ccard_item_bylevel card_info = DAO.card_item_bylevel.getBycard_idAndLevel(card.id, 1);
+
+            save(am);
         }
 
 		/// <summary>
@@ -194,6 +208,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a record of the given card that belongs to the given account, or null when that
+		/// account has none. Unlike getBycard_id, it never returns another account's record.
+		/// </summary>
+		/// <param name="_account_id">Account that must own the record.</param>
+		/// <param name="_card_id">Card the record must be for.</param>
+		public Caccount_cards getByaccount_idAndCard_id (int _account_id, int _card_id) {
+			foreach (var par in this.datos) {
+				if (par.Value.account_id==_account_id && par.Value.card_id==_card_id) {
+					return par.Value;
+				}
+			}
+			return null;
+		}
+
 		public Caccount_cards getByamount (int _amount) {
 			foreach (var par in this.datos) {
 				if (par.Value.amount==_amount) {
